When the market dialog is closed with the back button and then opened again from the merchant logo, it always starts over from the state the screen was given at the beginning, or from no state at all. Wherever the player had moved to inside the dialog is lost. Reopening should continue from the position the dialog had when it was closed. Designers should be able to switch this off in the inspector so that every opening starts fresh. What the screen reports through GetState to the rest of the program must stay as it is.

Today the market screen shows an animated merchant logo. Clicking the logo calls OnAlchMerchantClick, which calls OnMarketEnter. That method hides the tooltip, mutes the logo clip, creates the GUIMarket dialog, grabs its MarketHandler and calls m_MarketHandler.Init(m_State). The only thing that ever sets m_State is Init on this handler, and the screen calls it with whatever state it was handed. So every dialog opened from this screen begins from that same value, however many times it is opened.

The back button, OnClickBackBtn, destroys m_MarketObject when a dialog is open and restores the clip sound and the tooltip. It never asks the dialog where it was. The dialog's own state lives only inside MarketHandler and is thrown away with it. The next click on the logo passes m_State again, so the player lands back at the starting position.

Here is an example. The screen is initialised with a state whose location is RecipeKind.ingridients; call it A. Start sees that and opens the dialog at once with A. The player moves inside the dialog to some other position B and presses back. They change their mind and click the logo. Today the dialog opens with A. After the change it opens with B. A second example has no initial state, because Init got null or something that is not a PositionedLocation. The first opening passes null today and will still pass null. After the player moves to B and closes the dialog, the next opening passes B where today it would pass null again.

The fix needs a memory that belongs to this handler: the position the dialog reported just before the back button closed it. I keep it apart from m_State and do not overwrite m_State. m_State has a meaning of its own. It is the state the screen was entered with, and Start checks it for the ingredients auto-open. If I wrote the dialog's position into it, the "start fresh" option could no longer be served, because the original would be gone. A separate field, m_LastDialogState, keeps both values and makes the choice between them a single decision.

That decision goes into a small method that returns the state for a newly opened dialog. It returns the remembered position when resuming is on and a position has been remembered, and m_State otherwise. OnMarketEnter then calls m_MarketHandler.Init with that result in place of m_State. The ingredients auto-open in Start goes through the same OnMarketEnter path. At that moment nothing has been remembered yet, so it still receives m_State exactly as before.

The option is a serialized bool, m_ResumeLastPosition, that defaults to true. The file already exposes m_Tooltip to the inspector with [SerializeField], so this follows the same style. It needs no new API on the handler and no change in the screen that creates it. A designer who wants the old behaviour of always starting from the entry state unticks it.

Capturing the position happens in the back button path, before Destroy is called. Unity's Destroy is deferred to the end of the frame, so reading m_MarketHandler just before it is safe in any case. Reading first still makes the order plain. I put the read in its own method. It does nothing when there is no handler. It asks m_MarketHandler.GetState(), and it keeps the previous memory if the dialog reports null. A dialog that cannot say where it is should not wipe a position that is still good. PositionedLocation is cast from a plain object in Init and read through a plain location field, so it is probably an ordinary class and not a Unity component. Holding a reference to it after the dialog is destroyed is then fine.

I considered capturing the position in OnDestroy as well. OnDestroy runs when the whole screen goes away, and the memory goes away with it, so there would be nothing to gain. A dialog that is destroyed by some other path than the back button will not leave a position behind. The next opening then falls back to m_State, which is the behaviour it has today, so this is an acceptable gap.

Init needs one more line. When a state is accepted, any remembered position is dropped. Init normally runs before Start, so usually there is nothing to drop. If the screen ever re-initialises the handler with a new state, that fresh state should win over a position left from an earlier visit to the dialog. A null or non-PositionedLocation argument is still ignored entirely and leaves both m_State and the memory untouched, just as m_State is left untouched today.

GetState does not change. It returns the open dialog's state while a dialog exists and null otherwise. The market screen reads this handler through GetState, and what it gets must stay the same. The remembered position is used only to reopen the dialog inside this screen and never leaks out through GetState. I add a sentence to its doc comment saying exactly that, because a reader could easily assume the new memory is what GetState falls back to.

Some comments need mending. The header comment says that opening the dialog "passes the state to the dialog's MarketHandler", and that the back button only closes the dialog and restores sound and tooltip. Both are now incomplete. The header has to say which state is passed, that the back button remembers the position, and that resuming can be switched off. The Init doc comment also gains a note that an accepted state forgets the remembered position.

Some edge cases are worth naming. If the clip failed to load, OnMarketEnter still touches m_AlchMerchantLogoClip.SoundEnable as it does today. That path is not part of this task and stays as it is. Clicking back when no dialog is open still goes straight to World.GoBackScreen and remembers nothing. Opening and closing several times keeps only the latest reported position. Turning resume off ignores the memory entirely but keeps collecting it, so toggling the option needs no other bookkeeping.

A test should cover several cases. First, an initial ingredients state A still opens the dialog at Start with A. Second, after moving the dialog to B and pressing back, a logo click opens it with B. Third, with m_ResumeLastPosition false, the same sequence opens it with A. Fourth, a dialog reporting null on close leaves the earlier remembered position in place. Fifth, a later accepted Init call makes the next opening use the new state. Last, GetState returns null after the dialog has been closed, unchanged from today.

@@ -2,9 +2,11 @@
  * Shows the market screen's animated merchant logo and opens the market dialog from it. Init can
  * store a PositionedLocation before Start runs. Start builds the logo animation and, when that
  * state points at ingredients, opens the dialog at once. Opening the dialog hides the tooltip,
- * mutes the logo clip and passes the state to the dialog's MarketHandler, which GetState later
- * reads from. The back button closes an open dialog and restores sound and tooltip, and leaves the
- * screen only when no dialog is open.
+ * mutes the logo clip and passes a state to the dialog's MarketHandler, which GetState later
+ * reads from. That state is the one from Init the first time, and afterwards the position the
+ * dialog had when it was last closed, unless resuming is switched off in the inspector. The back
+ * button remembers that position, closes an open dialog and restores sound and tooltip, and leaves
+ * the screen only when no dialog is open.
  */
 using UnityEngine;
 using GUIJalrizo;
@@ -20,9 +22,21 @@
 
 	[SerializeField]
 	private Transform m_Tooltip = null;
+
+	/// <summary>
+	/// When true, reopening the market dialog from the logo continues from the position the dialog
+	/// had when the back button closed it. When false, every opening starts again from the state
+	/// given to Init.
+	/// </summary>
+	[SerializeField]
+	private bool m_ResumeLastPosition = true;
+
+	// Position read from the dialog just before the back button closed it; null until then.
+	private PositionedLocation m_LastDialogState = null;
 	/// <summary>
 	/// Returns null until the market dialog has been opened, because only OnMarketEnter sets the
-	/// handler.
+	/// handler. After the dialog is closed it returns null again; the remembered dialog position
+	/// is only used to reopen the dialog on this screen.
 	/// </summary>
 	internal PositionedLocation GetState()
 	{
@@ -34,7 +48,8 @@
 	}
 	/// <summary>
 	/// Ignores null and any object that is not a PositionedLocation, leaving m_State unchanged; it
-	/// must run before Start for the ingredient auto-open to happen.
+	/// must run before Start for the ingredient auto-open to happen. An accepted state also forgets
+	/// the position remembered from a closed dialog, so the next opening starts from it.
 	/// </summary>
 	internal void Init(object state)
 	{
@@ -43,6 +58,7 @@
 			if (state is PositionedLocation)
 			{
 				m_State = (PositionedLocation)state;
+				m_LastDialogState = null;
 			}
 		}
 	}
@@ -152,13 +168,41 @@
 		m_AlchMerchantLogoClip.SoundEnable = false;
 		m_MarketObject = World.CreateDialogSnapped("GUIInterface/GUIMarket", ScreenOptions.GetClip(), false, false);
 		m_MarketHandler = m_MarketObject.GetComponent<MarketHandler>();
-		m_MarketHandler.Init(m_State);
+		m_MarketHandler.Init(GetDialogStartState());
+	}
+
+	// State handed to a newly opened dialog: the remembered position when resuming is on and one
+	// exists, otherwise the state from Init (which may be null).
+	PositionedLocation GetDialogStartState()
+	{
+		if (m_ResumeLastPosition && m_LastDialogState != null)
+		{
+			return m_LastDialogState;
+		}
+		return m_State;
+	}
+
+	// Reads the open dialog's position before it is destroyed, so that the next opening can
+	// continue from it. A dialog that reports no state leaves the previous memory as it is.
+	void RememberDialogState()
+	{
+		if (m_MarketHandler == null)
+		{
+			return;
+		}
+
+		PositionedLocation dialogState = m_MarketHandler.GetState();
+		if (dialogState != null)
+		{
+			m_LastDialogState = dialogState;
+		}
 	}
 	
 	void OnClickBackBtn()
 	{
 		if (m_MarketObject != null)
 		{
+			RememberDialogState();
 			Destroy(m_MarketObject);
 			m_AlchMerchantLogoClip.SoundEnable = true;
 
